The service tests switch SOCKET_OPEN off while the service runs and from a fresh start, but nothing checks the reverse. Turning the switch on while the service is running, or turning it back on after it closed the link, is never tested, so a service that only reads the setting at start-up would pass. Add coverage that the link opens whenever the switch goes to 1, without a restart.

Today the SOCKET_OPEN setting is tested in two directions only. KeepsTheLinkWhileSwitchedOn starts with the switch on, waits for heartbeats, then sets it to "0" and expects "TCP 连接已关闭". DoesNotConnectWhileSwitchedOffAndStopClosesTheLink starts a service with the switch off, checks after 1.5 s that no "TCP <-" line appeared, and then sets the switch to "1" only before constructing a second TestService. So every time the link opens, a new service instance is starting. A service that reads SOCKET_OPEN once in OnStart and afterwards only watches for the off transition would pass the whole class. The header comment promises more than that: while the setting is 1 the service logs in and sends heartbeats.

I want a test that keeps one TestService alive across the transitions. It starts with the switch off, confirms silence the same way the existing test does (Thread.Sleep(1500) and Assert.DoesNotContain("TCP <-", shown())), then sets "1" and waits for "HEARTBEAT_PACKAGE". After that it switches off, waits for the close message, and switches on again. That second switch-on is the case most likely to break, because a client that disposed its socket on close may never build a new one. I could fold this into KeepsTheLinkWhileSwitchedOn by appending a re-open at its end. But that test is already about login, the ClientID, task acknowledgement and the switch-off, and a failure there would not say which part broke. A separate test named for the on-while-running behaviour is clearer. The header comment at the top also gets a clause saying that setting it back to 1 reopens the link, so the description keeps matching the tests.

The subtle part is the second wait. shown accumulates everything since its ShownFromNow call, so by the time the link reopens it already contains the first heartbeat. WaitFor(shown, "HEARTBEAT_PACKAGE") would return at once and prove nothing. So I take a fresh ShownFromNow after "TCP 连接已关闭" has been seen and before writing "1", and wait on that one. Any heartbeat it sees must have been sent after the close. Concretely, with the present lines a service that never reopens still passes everything. With the new test the first WaitFor after the initial switch-on times out if the setting is only read at start. If only the re-open is broken, the wait on the fresh capture times out instead.

I do not assert a second login. The existing tests only show the login during service start, and whether a reconnect logs in again is not something these lines pin down. Heartbeats are the observable proof of an open link, as in the other tests. The constructor's Reset() probably restores SOCKET_OPEN to "1" before every test, so writing "0" at the start of the new test leaves no state behind for the others. Dispose stops the service at the end of the using block, and DoesNotConnectWhileSwitchedOffAndStopClosesTheLink already covers what happens then.

Only the header comment and the new test method change. No existing assertion is loosened, no helper is touched, and every call the new test makes (Setting, ShownFromNow, WaitFor, TestService, Thread.Sleep) is already used in the same way elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the service as a whole against the test PrintServer. While SOCKET_OPEN is 1 it logs in
  * and sends heartbeats over TCP, and the link closes when the setting turns 0 or the service
- * stops. The tests also check that the service carries on after a refused login. The rest cover
+ * stops; turning the setting back to 1 while the service runs opens the link again. The tests
+ * also check that the service carries on after a refused login. The rest cover
  * the fixed DES output for the stored password, the daily log files and their cleanup, and that
  * the installer uses the service's own name.
  */
@@ -46,6 +47,29 @@
                 // Switching SOCKET_OPEN off while the service runs must close the connection,
                 // which the server sees as a zero-length receive.
                 WaitFor(shown, "TCP 连接已关闭");
+            }
+        }
+
+        [Fact]
+        public void OpensTheLinkWhenSwitchedOnWhileRunning()
+        {
+            Setting("SOCKET_OPEN", "0");
+            var shown = ShownFromNow();
+            using (new TestService())
+            {
+                Thread.Sleep(1500);
+                // Started with the switch off, the service must stay silent until it is turned on.
+                Assert.DoesNotContain("TCP <-", shown());
+                Setting("SOCKET_OPEN", "1");
+                // Turning SOCKET_OPEN on must open the link without restarting the service.
+                WaitFor(shown, "HEARTBEAT_PACKAGE");
+                Setting("SOCKET_OPEN", "0");
+                WaitFor(shown, "TCP 连接已关闭");
+                // A second switch-on after a close must connect again. Only output from after the
+                // close counts, so the first heartbeat cannot satisfy the wait.
+                var reopened = ShownFromNow();
+                Setting("SOCKET_OPEN", "1");
+                WaitFor(reopened, "HEARTBEAT_PACKAGE");
             }
         }
 
